Sheet naming breaks down when report parts share a caption. Names differing only in letter case are both kept, though Excel treats them as one name. Numbers pile up, so a third "Data" sheet becomes "Data12", and with enough repeats the export can throw. Every sheet should get a name Excel accepts as unique, within 31 characters, numbered plainly: "Data", "Data1", "Data2".

getSheetName takes the name built from the part's OriginCaption and loops while shNames already holds it. There are two separate faults. The comparison is l.Equals(sheetName), which is case-sensitive, whereas Excel compares sheet names without regard to case. The loop also changes sheetName itself on each pass, so every new counter lands on top of the previous one instead of on the caption.

The case fault is simple to see. With "Data" already taken, a part captioned "data" passes the check and keeps its name, and Excel is likely to report the resulting workbook as damaged. The piling up is worse than it looks. A third "Data" goes through "Data1" and ends as "Data12". Take the 21-character caption "Monthly sales summary" on eleven parts: by i = 9 the candidate has grown to 30 characters, and the tenth part already holds it. At i = 10 the sum is 32, so the code calls Remove(29, 2) on a 30-character string, which throws ArgumentOutOfRangeException. The trim quietly assumes the name is already at least 31 long. Other lengths fall into the same gap: a 19-character caption reaches 30 at i = 10 and fails at i = 11.

I could correct only the Remove count and swap the comparison, but the names would still accumulate digits, and the trim would then be eating earlier counters. It is cleaner to keep the caption-derived name in baseName and build each candidate from it: cut it to at most 31 minus the counter's length, then add the counter. Math.Min covers names shorter than that limit, so the cut can never run past the end. For the lookup I use Contains with StringComparer.OrdinalIgnoreCase, which leaves the stored names in their own casing.

With that, "data" after "Data" becomes "data1", the third "Data" becomes "Data2", and the eleventh "Monthly sales summary" becomes "Monthly sales summary10" at 23 characters. The loop still ends, because counters of the same length give different candidates and shNames is finite. A caption that is itself "Data1" when that name is taken gives "Data11", as it does today. A 31-character caption still loses its last character to "1" on the first clash. The visible difference is that third and later repeats of shorter captions get other names than before, so anyone locating sheets by a name like "Data12" has to adjust; that is part of what is wanted here.

The comment on shNames says getSheetName matches exactly, which stops being true, so it has to be reworded along with the method's summary. A test should export parts captioned "Data", "data" and "Data" and expect "Data", "data1", "Data2". It should also cover eleven parts with a 21-character caption, and two with a 31-character one, checking that no two names match when case is ignored and that none exceeds 31 characters.

@@ -80,8 +80,8 @@
 		private DocumentFormat.OpenXml.Packaging.SpreadsheetDocument xlDoc = null;
 		private DocMan docManager = null;
 		/// <summary>
-		/// Every sheet name given out so far. getSheetName matches names exactly, while
-		/// getSubSheetName ignores case.
+		/// Every sheet name given out so far. getSheetName and getSubSheetName both ignore case
+		/// when they look a name up here, as Excel does.
 		/// </summary>
 		private IList<string> shNames = new List<string>();
 		private SheetNfo.Message msgContainer;
@@ -155,29 +155,20 @@
 		#endregion
 
 		/// <summary>
-		/// The base name comes from the part's OriginCaption. On a clash a counter is appended, for
-		/// example "Data" becomes "Data1".
+		/// The base name comes from the part's OriginCaption. On a clash, letter case ignored, a
+		/// counter is appended to the base name: repeated "Data" captions give "Data", "Data1",
+		/// "Data2".
 		/// </summary>
 		private string getSheetName<TPart>(TPart part, List<TPart> parts = null) where TPart : IB2Control
 		{
-			var sheetName = ExcelUtils.xlSheetName((part as IB2ReportPart).OriginCaption);
-			int i = 0;
-			while (null != shNames.FirstOrDefault(l => l.Equals(sheetName)))
-			{
-				++i;
-				var lengthCounter = i.ToString().Length;
-				var lengthName = sheetName.Length;
-				if (lengthName + lengthCounter > 31)
-				{
-					// Trims the end so the name plus the counter stays at 31 characters: a
-					// 31-character name with i = 1 loses its last character and gains "1".
-					sheetName = sheetName.Remove(31 - lengthCounter, lengthCounter);
-					sheetName = sheetName + i.ToString();
-				}
-				else
-				{
-					sheetName = sheetName + i.ToString();
-				}
+			var baseName = ExcelUtils.xlSheetName((part as IB2ReportPart).OriginCaption);
+			var sheetName = baseName;
+			for (int i = 1; shNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase); ++i)
+			{
+				// Trims the base so the name plus the counter stays within 31 characters: a
+				// 31-character name with i = 1 loses its last character and gains "1".
+				string counter = i.ToString();
+				sheetName = baseName.Substring(0, Math.Min(baseName.Length, 31 - counter.Length)) + counter;
 			}
 			shNames.Add(sheetName);
 			return sheetName;
